Casting a predicate to another type costs more than it should. Every supported node below the top is rebuilt, including parts that never touch the lambda parameter, such as captured variables, static members and calls on them, and each captured value costs a reflection lookup by name. Only what depends on the parameter should be rebuilt. Everything else should be carried over exactly as written, and unsupported node kinds must still throw. One visible difference is wanted: reading a captured object's member that a public lookup by name misses, which fails today, should now convert.

Parser walks the predicate and builds a fresh node for nearly everything it meets. The unary case always goes through Expression.MakeUnary, the binary case through MakeBinary or Coalesce, the call case through Expression.Call, and so on. None of them asks whether the children actually changed. The only real substitution is the lambda parameter, so any subtree that does not reach it is copied into an equivalent subtree at full price.

That price is not only an allocation per node. The factory methods check operand types and methods again, and the member case calls GetMember on the object's type, which is a reflection lookup by name that returns an array from which the first element is taken. For a captured variable, the existing comment itself says the lookup ends at the same field. So the most expensive step in the method runs for a result that is already in hand.

Typical filters have plenty of such parts. A query predicate usually compares one or two properties with captured locals, static values or lists, so a good share of its tree has nothing to do with the parameter. Cast is probably called each time a query is built, which makes this walk the hot path of the class.

Expression nodes are immutable, so a node can safely belong to both the source tree and the converted one. That gives a simple rule: after the children have been parsed, if each one came back as the same object, return the node itself; otherwise build a new one exactly as now. A reference comparison is enough, because Expression does not overload the equality operator and a subtree containing the parameter always yields a different object at the point where the parameter is swapped.

I considered caching the member lookups by type and name instead. That would cut the reflection but leave all the allocations and factory checks, and it would add shared state with a lifetime to think about. I also considered asking up front whether a subtree contains the parameter, but that means a second walk, and repeating it at each level would visit deep nodes many times. Comparing children on the way back up needs neither.

It matters that the walk still visits every node. I do not want to skip a subtree early on the assumption that it is harmless, because a conditional or an invocation inside a captured part makes the conversion throw today and should go on doing so. Since the reuse decision comes after the recursion, an unsupported kind is still reached and still throws, even if its neighbours would have been reused.

Take x => x.Created >= DateTime.Today.AddDays(-7). At present the call case creates a List, adds the constant -7 to it, builds a new member node for Today with a null object, and builds a new AddDays call from the two; then the comparison is rebuilt. Under the new lines the constant comes back as itself, so no list is created, Today is returned as it stands, and the AddDays node is returned too. Only x.Created, the comparison and the new parameter are fresh. The converted predicate reads p => p.Created >= DateTime.Today.AddDays(-7) both ways, and Today is still evaluated when the predicate runs.

Take also x => ids.Contains(x.Id), with ids a captured List of int. Today ids is looked up by name on the closure type and a new member node is made for it. With the new lines its constant object is unchanged, so the original member node is kept. The argument x.Id does change: its object becomes p, so Id is still looked up on the target type. The call is therefore rebuilt with the old ids node and the new argument.

The call case needs slightly more care than the others because its arguments are a collection. I create the list only when the first changed argument turns up, copying across the ones already passed over. For a static call with three arguments where only the second uses the parameter, the first is copied, the second is added, and the third is added after parsing, so the order holds. If only the object changes, the list stays null and the original argument collection is passed on. Arguments are still parsed before the object, so if both contain something unsupported, the same one fails first.

A static call has a null Object, and Parser returns null for null, so the comparison holds there and a static call on captured values is reused like any other. The same goes for a binary node without a conversion: null equals null. A coalesce whose conversion lambda changes still takes the Expression.Coalesce branch below the new check.

There is one change in what callers can do. When the object is a captured value and the member is not found by GetMember, for example a private field read through this, or Count on a captured IList, where the property is declared on a base interface, the lookup gives null today and MakeMemberAccess throws. Keeping the original node means no lookup, so these predicates convert. I think that is right, since the member was already resolved when the predicate was written. Members hanging off the parameter keep the lookup and still fail if the target type lacks the name.

Reuse is also slightly more faithful for hand-built trees. An inner lambda given a name loses it when rebuilt, because the present call passes only the type, body and parameters; a reused one keeps it. Likewise, a reference comparison of two captured strings built by hand would probably be turned into a value comparison by MakeBinary when no method is recorded, and now it stays as built. Predicates written as C# lambdas should not notice either.

The summary at the top of the file says every member access is looked up again and describes the tree as rebuilt node by node. Both would become wrong, so I rewrite it to say that nodes without the parameter are shared with the source tree. Anyone extending Parser with another node kind needs to know that rule, or the new case will quietly rebuild what its siblings keep.

A test should cast a predicate such as the AddDays one and assert that the right side of the comparison is the same object as in the source body, while the left side reads from the new parameter. Others should cover a call whose middle argument alone uses the parameter, a captured object's private field, and a conditional over captured values that must still throw. Compiling each converted predicate and running it on a matching and a non-matching instance would confirm that the meaning is unchanged.

@@ -1,10 +1,13 @@
 /*
  * Rewrites a predicate written against one type into the same predicate over another type by
- * rebuilding its expression tree node by node. Cast creates a new parameter of the target type and
- * hands the original body to Parser. Parser recurses through unary, binary, call, lambda, member,
- * type-test, parameter and constant nodes. Each use of the original lambda parameter is swapped
- * for the new one, and each member access is looked up again by name on the rebuilt object's type,
- * so the target type needs members with the same names. Any other node kind makes Parser throw.
+ * rebuilding the parts of its expression tree that depend on the lambda parameter. Cast creates a
+ * new parameter of the target type and hands the original body to Parser. Parser recurses through
+ * unary, binary, call, lambda, member, type-test, parameter and constant nodes. Each use of the
+ * original lambda parameter is swapped for the new one, and each member access on a rebuilt object
+ * is looked up again by name on that object's type, so the target type needs members with the same
+ * names. A node whose children all come back as the same objects is returned as it is: expression
+ * nodes are immutable, so the converted tree can share them with the source tree. Every node is
+ * still visited, and any other node kind makes Parser throw.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +49,10 @@
                     // The operand is rebuilt first, and the original Type and Method are reused,
                     // so for Convert the target type stays the one from the source tree.
                     var operand = Parser(parameter, unaryExpression.Operand, source);
+                    // The same operand object means that source does not occur below this node.
+                    if (operand == unaryExpression.Operand)
+                        return expression;
+
                     return Expression.MakeUnary(
                         expression.NodeType,
                         operand,
@@ -78,6 +85,14 @@
                     var left = Parser(parameter, binaryExpression.Left, source);
                     var right = Parser(parameter, binaryExpression.Right, source);
                     var conversion = Parser(parameter, binaryExpression.Conversion, source);
+                    // Without a conversion both sides of the last comparison are null.
+                    if (left == binaryExpression.Left
+                        && right == binaryExpression.Right
+                        && conversion == binaryExpression.Conversion)
+                    {
+                        return expression;
+                    }
+
                     if (binaryExpression.NodeType == ExpressionType.Coalesce && binaryExpression.Conversion != null)
                     {
                         // A conversion lambda has to go through Expression.Coalesce, because
@@ -94,40 +109,65 @@
                         binaryExpression.Method);
                 case ExpressionType.Call:
                     var methodCallExpression = expression as MethodCallExpression;
-                    var arguments = new List<Expression>();
-                    foreach (var argument in methodCallExpression.Arguments)
+                    var originalArguments = methodCallExpression.Arguments;
+                    // The list stays null until an argument comes back as a different object; the
+                    // unchanged arguments before it are copied over at that point.
+                    List<Expression> arguments = null;
+                    for (var i = 0; i < originalArguments.Count; i++)
                     {
-                        arguments.Add(Parser(parameter, argument, source));
+                        var argument = Parser(parameter, originalArguments[i], source);
+                        if (arguments == null)
+                        {
+                            if (argument == originalArguments[i])
+                                continue;
+
+                            arguments = new List<Expression>(originalArguments.Count);
+                            for (var j = 0; j < i; j++)
+                            {
+                                arguments.Add(originalArguments[j]);
+                            }
+                        }
+                        arguments.Add(argument);
                     }
                     // A static call has a null Object, which comes back as null, so
                     // Expression.Call builds a static call. The MethodInfo is reused, so for an
                     // instance call the rebuilt object must fit the method's declaring type.
                     var obj = Parser(parameter, methodCallExpression.Object, source);
-                    methodCallExpression = Expression.Call(obj, methodCallExpression.Method, arguments); // 这样修改的目的主要是加入 where in 情况，因为有可能直接取值。主要是为了屏蔽效果
-                    return methodCallExpression;
+                    if (arguments == null && obj == methodCallExpression.Object)
+                        return expression;
+
+                    // 这样修改的目的主要是加入 where in 情况，因为有可能直接取值。主要是为了屏蔽效果
+                    return Expression.Call(
+                        obj,
+                        methodCallExpression.Method,
+                        arguments ?? (IEnumerable<Expression>)originalArguments);
                 case ExpressionType.Lambda:
                     var lambdaExpression = expression as LambdaExpression;
                     // Only the body is rewritten; the inner lambda keeps its own parameters, which
                     // the Parameter case leaves alone because they are not source.
-                    return Expression.Lambda(lambdaExpression.Type, Parser(parameter, lambdaExpression.Body, source), lambdaExpression.Parameters);
+                    var body = Parser(parameter, lambdaExpression.Body, source);
+                    if (body == lambdaExpression.Body)
+                        return expression;
+
+                    return Expression.Lambda(lambdaExpression.Type, body, lambdaExpression.Parameters);
                 case ExpressionType.MemberAccess:
                     var memberExpression = expression as MemberExpression;
+                    // A static member has no object, so nothing in it can depend on source.
                     if (memberExpression.Expression == null)
-                    {
-                        memberExpression = Expression.MakeMemberAccess(null, memberExpression.Member);
-                    }
-                    else
-                    {
-                        var expressionArg = Parser(parameter, memberExpression.Expression, source);
-                        // The member is found by name on the rebuilt object's type. For example, x
-                        // => x.Id > 0 becomes p => p.Id > 0, where Id is read from TToProperty. If
-                        // no public member has that name, member is null and MakeMemberAccess
-                        // throws. Captured variables arrive as fields on a constant, so they
-                        // resolve to the same field.
-                        var member = expressionArg.Type.GetMember(memberExpression.Member.Name).FirstOrDefault();
-                        memberExpression = Expression.MakeMemberAccess(expressionArg, member);
-                    }
-                    return memberExpression;
+                        return expression;
+
+                    var expressionArg = Parser(parameter, memberExpression.Expression, source);
+                    // Captured variables arrive as fields on a constant, which comes back as it
+                    // is, so their member is already the right one and needs no lookup.
+                    if (expressionArg == memberExpression.Expression)
+                        return expression;
+
+                    // The member is found by name on the rebuilt object's type. For example, x
+                    // => x.Id > 0 becomes p => p.Id > 0, where Id is read from TToProperty. If
+                    // no public member has that name, member is null and MakeMemberAccess
+                    // throws.
+                    var member = expressionArg.Type.GetMember(memberExpression.Member.Name).FirstOrDefault();
+                    return Expression.MakeMemberAccess(expressionArg, member);
                 case ExpressionType.Parameter:
                     // This is a reference comparison, so only the outer lambda's own parameter
                     // object is replaced.
@@ -137,6 +177,9 @@
                 case ExpressionType.TypeIs:
                     var typeBinaryExpression = expression as TypeBinaryExpression;
                     var valueExpression = Parser(parameter, typeBinaryExpression.Expression, source);
+                    if (valueExpression == typeBinaryExpression.Expression)
+                        return expression;
+
                     return Expression.TypeIs(valueExpression, typeBinaryExpression.TypeOperand);
                 default:
                     // Node kinds not listed, such as conditional, new or invocation expressions,
